In the egg trough on the room map, only some taps do anything. An egg opens the next step only when exactly that many steps are already open. Tapping an egg further along the trough is silently ignored. Egg 4 does nothing unless the trough is fully open. Closing already jumps several steps back in one tap, but opening never jumps forward. This makes the trough feel broken to players who tap the far eggs first.

Every egg should respond. Tapping an egg beyond the open level should play the open steps in order up to that egg's step, just as closing plays several steps back.

The trough keeps its progress in a local counter, eggsIndex. It counts how many of the four open animations, TapAni01 to TapAni04, have already played, so it runs from 0 to 4. Two local helpers drive it.

openTrough takes no argument. It refuses to act while any task tagged with eggsTroika is running, or once eggsIndex has reached the length of the open array. Otherwise it queues a single animation, eggsTroikaOpenAnimations[eggsIndex++]. closeTrough(int closeToIndex) is more capable. It walks from eggsIndex - 1 down to closeToIndex, gathers the matching close animations, moves eggsIndex down, and hands the whole list to openAnimTask. That task already accepts any IEnumerable<string> and plays the entries one after another.

The click handlers turn this asymmetry into dead buttons. BtnEgg1 to BtnEgg3 each do one of two things. If eggsIndex equals their own number they call openTrough. If eggsIndex is greater they call closeTrough with their number. In every other case they fall through and do nothing. BtnEgg4 acts only when eggsIndex is at least 4, and then it closes back to 3. So with the trough closed, a tap on egg 2 is ignored, as is a tap on egg 3 or egg 4. With one step open, egg 3 is ignored.

Closing from any egg back to its level works in a single tap. Opening needs a tap on exactly the right egg each time. That is the gap I want to close.

The cause is simply that openTrough cannot target a level. The fix is to give it one. It should become openTrough(int openToIndex) and mirror closeTrough. It gathers eggsTroikaOpenAnimations from eggsIndex up to openToIndex - 1, in forward order. It sets eggsIndex to openToIndex and queues the list through the same openAnimTask with the same eggsTroika tag.

The running-task guard stays first, so a tap during any step is still ignored. The target is clamped to the array length with Math.Min, and System is already imported. If eggsIndex is already at or past the target, nothing is queued. That replaces the old check against the array length.

Like the old eggsIndex++, the counter moves at tap time rather than when the animations finish. A second tap during the sequence is rejected by the tag guard, so the counter and the screen cannot drift apart through these buttons.

I considered keeping openTrough single-step and having handlers call it in a loop. That fails because the guard rejects every call after the first, once the first has queued a tagged task. Queuing several separate tasks would also lose the ordering that one openAnimTask over a list gives for free. Building the list inside the helper, exactly as closeTrough does, is the shape the code already points to.

With a target-aware openTrough, each of eggs 0 to 3 collapses to one rule. If more than N steps are open, close back to N. Otherwise open up to N + 1. For egg N itself with exactly N open, this is the old behaviour, a single step.

For egg 0 nothing changes at all. With eggsIndex at 0 it opens one step, and otherwise it closes fully. That matches today's "if eggsIndex == 0 open, else closeTrough(0)".

Egg 4 has no open step of its own, because there are only four open animations. So I treat it as "open everything". When the trough is not fully open, it calls openTrough with the array length. When it is fully open, it still closes the last step, as today. That keeps the one thing egg 4 does now and gives it a meaning in every other state.

A worked example: eggsIndex is 1 and the player taps egg 3. Under the present lines, BtnEgg3 sees eggsIndex neither equal to 3 nor above it, and nothing happens. Under the new lines, egg 3 calls openTrough(4). That plays TapAni02, TapAni03 and TapAni04 in order and leaves eggsIndex at 4. A later tap on egg 1 calls closeTrough(1) exactly as before. It plays TapAni05, TapAni06 and TapAni07 and leaves eggsIndex at 1.

A second example: eggsIndex is 0 and the player taps egg 4. Today nothing happens. Now openTrough(4) plays all four open steps. With eggsIndex at 4, egg 2 opens nothing, since 4 is more than 2. It closes to 2 instead, which is unchanged.

Edge cases: a target at or below eggsIndex queues nothing and leaves the counter alone. The clamp means no index past the open array is ever read. The guard still drops taps while a step runs. BtnInteractiveEggs and its isInteractiveEggsOpened flag are untouched. They keep running TapAni01/TapAni02 on the trough without the tag, just as now. AfterKeyBuildingConstructedTask's Show replay is also untouched.

Comments need to follow. The file header speaks of buttons stepping the chain forward or back, and should now say a tap may move several steps. The guard comment's "nothing opens past the last step" becomes the clamp and target check. The comment above the handlers currently says egg N opens "when exactly N steps are open", which will become false. It must describe opening up to N + 1 steps. Egg 4's own comment also changes.

A test, or a manual check in the room, should cover four cases. First, each egg from each starting level gives the expected final eggsIndex and animation order. Second, egg 0 behaves exactly as before. Third, egg 4 still closes one step from full. Fourth, a tap during a running multi-step open is ignored.

@@ -3,7 +3,8 @@
  * state while a scripted arrival sequence plays, and then that building, any hidden bullets and
  * the rewards are revealed. On arrival the map can hide itself and start a tutorial level with
  * fixed random seeds. It also wires an egg trough whose buttons step a chain of open and close
- * animations forward or back. SetupControls sets the visual lock that the marker action in
+ * animations forward or back, one or several steps per tap, up to or back to the tapped egg.
+ * SetupControls sets the visual lock that the marker action in
  * FirstTimeShowingMapTask later clears, so SetupControls has to run first.
  */
 #pragma warning disable 219
@@ -89,12 +90,25 @@
                     yield return eggsTroika.RunAnimation(i);
                 }
             }
-            void openTrough()
+            // Plays open steps in order, from eggsIndex up to openToIndex-1, and leaves eggsIndex
+            // at openToIndex. For example, eggsIndex 1 with openTrough(3) plays TapAni02 then
+            // TapAni03 and sets eggsIndex to 3.
+            void openTrough(int openToIndex)
             {
                 // Tasks are tagged with eggsTroika, so a click while any step is running is
-                // ignored, and nothing opens past the last step.
-                if (eggsTroika.Tasks.AnyTagged(eggsTroika) || eggsIndex >= eggsTroikaOpenAnimations.Length) { return; }
-                eggsTroika.Tasks.Add(openAnimTask(new[] { eggsTroikaOpenAnimations[eggsIndex++] }), eggsTroika);
+                // ignored.
+                if (eggsTroika.Tasks.AnyTagged(eggsTroika)) { return; }
+                // The target is clamped to the last step, so nothing opens past it, and a target
+                // at or below the steps already open queues nothing.
+                openToIndex = Math.Min(openToIndex, eggsTroikaOpenAnimations.Length);
+                if (eggsIndex >= openToIndex) { return; }
+                var openAnimes = new List<string>(eggsTroikaOpenAnimations.Length);
+                for (int i = eggsIndex; i < openToIndex; i++)
+                {
+                    openAnimes.Add(eggsTroikaOpenAnimations[i]);
+                }
+                eggsIndex = openToIndex;
+                eggsTroika.Tasks.Add(openAnimTask(openAnimes), eggsTroika);
             }
             // Plays close steps in reverse, from eggsIndex-1 down to closeToIndex, and leaves
             // eggsIndex at closeToIndex. For example, eggsIndex 3 with closeTrough(1) plays
@@ -110,35 +124,39 @@
                 }
                 eggsTroika.Tasks.Add(openAnimTask(cancelAnimes), eggsTroika);
             }
-            // Egg N opens the next step when exactly N steps are open, and closes back to N steps
-            // when more are open; egg 0 closes fully whenever anything is open.
+            // Egg N (0 to 3) opens every step up to and including its own, leaving N+1 steps open,
+            // when N or fewer are open, and closes back to N steps when more are open; egg 0
+            // closes fully whenever anything is open.
             eggsTroika["BtnEgg0"].Clicked = () =>
             {
-                if (eggsIndex == 0) { openTrough(); return; }
-                closeTrough(0);
+                if (eggsIndex > 0) { closeTrough(0); return; }
+                openTrough(1);
             };
             eggsTroika["BtnEgg1"].Clicked = () =>
             {
-                if (eggsIndex == 1) { openTrough(); return; }
-                if (eggsIndex > 1) { closeTrough(1); }
+                if (eggsIndex > 1) { closeTrough(1); return; }
+                openTrough(2);
             };
             eggsTroika["BtnEgg2"].Clicked = () =>
             {
-                if (eggsIndex == 2) { openTrough(); return; }
-                if (eggsIndex > 2) { closeTrough(2); }
+                if (eggsIndex > 2) { closeTrough(2); return; }
+                openTrough(3);
             };
             eggsTroika["BtnEgg3"].Clicked = () =>
             {
-                if (eggsIndex == 3) { openTrough(); return; }
-                if (eggsIndex > 3) { closeTrough(3); }
+                if (eggsIndex > 3) { closeTrough(3); return; }
+                openTrough(4);
             };
             eggsTroika["BtnEgg4"].Clicked = () =>
             {
-                // Egg 4 acts only when all four steps are open, and then closes the last one.
+                // Egg 4 has no open step of its own: it opens every remaining step when the
+                // trough is not fully open, and closes the last one when all four are open.
                 if (eggsIndex >= eggsTroikaOpenAnimations.Length)
                 {
                     closeTrough(3);
-                }
+                    return;
+                }
+                openTrough(eggsTroikaOpenAnimations.Length);
             };
             mapStuff["BtnInteractiveEggs"].Clicked = () =>
             {
